When a crankshaft check runs on Load or Import data, the result gives the largest torque amplitude and the largest torsional stress amplitude, but not which cylinder each one belongs to. Anyone reviewing a high value has to go back to the input series and search for it by hand.

The result should also give, for each of the two maxima, the number of its cylinder, counting from 1, and a clear "none" value of 0 when there is no positive amplitude to attribute. The maxima themselves and all other results must stay as they are.

The Load and Import branches both reduce a series of amplitudes to a single number. They filter AmpTorsStress and AmpTorque to the entries whose index is below Model.Engine.CylindersPerBank, take Max(), and store the result in dMaxStress and dMaxTorque. The index is available inside the filter, but Max() returns only the value, so the position is lost at that point. Nothing stored next to the two doubles lets a reader recover it.

The position matters because the two maxima need not come from the same cylinder. Stress and torque are separate series, each scanned separately, so one number for both would be wrong whenever they peak at different places. I therefore want two integer fields, dMaxTorqueCylinder and dMaxStressCylinder, beside the values they describe. The class exposes its results as public fields with a d prefix, and I follow that even for integers, so a view model that already reads results from this object can read these the same way.

The search goes into one private helper, FindCylinderOfLargestAmplitude, because four assignments need it: two series in each of two branches. Writing the lookup inline would repeat the filter again in every place and make it easy for Load and Import to drift apart. I considered having the helper return both the value and the position and replacing the existing Max() expressions with it, but that would touch the calculation of dMaxStress and dMaxTorque for no gain. Leaving those expressions alone makes it plain that the maxima do not change.

The helper applies the same index filter as the existing expressions, so it looks at exactly the entries that Max() looks at. Suppose CylindersPerBank is 3 and AmpTorque holds 5, 9, 7 and 40. Today dMaxTorque becomes 9, because the fourth entry is outside the filter, and nothing says where the 9 came from. With the new field dMaxTorque is still 9 and dMaxTorqueCylinder is 2. The 40 influences neither, which is what keeps the number and the value consistent.

Ties and empty data need a defined answer. IndexOf returns the first match, so with four cylinders and amplitudes 12, 30.5, 30.5 and 8 the result is cylinder 2, the lower of the two. If every amplitude is zero, Max() is 0 and a plain lookup would name cylinder 1, which would suggest a finding where there is none. The helper therefore reports a position only when the largest amplitude is above zero, and 0 otherwise. An empty selection also gives 0, although the existing Count() checks already keep the constructor from reaching the helper in that case.

The stress maximum is divided by the ratio of Area.MeterSquared to Area.MillimeterSquared before it is stored. I search the unscaled series and not the stored value: comparing a rescaled number with the raw entries would find nothing, and dividing by a positive ratio cannot change which entry is largest. The helper takes an IEnumerable of double; both series are probably collections of double, since dMaxTorque takes the maximum without any cast, but the element type still has to be checked.

Nothing else has to move. An integer field starts at 0, so any path that does not look up an amplitude already reports the "none" value without an extra assignment. The constructor's signature stays the same, so the detailed results view model, which creates this object from a project and a context and then reads its fields, keeps working as it does now.

A test should give the torque and stress series peaks at different positions and check both numbers, once through Load and once through Import. It should also place a larger amplitude beyond CylindersPerBank, use a tie, and use an all-zero series that must report 0. Each case should assert dMaxTorque and dMaxStress as well, to pin down that the values themselves are unchanged.

@@ -53,6 +53,16 @@
         public double dMaxTorque;
 
         public double dMaxStress;
+
+        /// <summary>
+        /// Numbers, counted from 1, of the cylinders that dMaxTorque and dMaxStress are taken from
+        /// in the Load and Import branches. The two can differ, as each series has its own peak.
+        /// Both stay 0 when no positive amplitude is found, with Manual input and with more than
+        /// 20 cylinders per bank.
+        /// </summary>
+        public int dMaxTorqueCylinder;
+
+        public int dMaxStressCylinder;
 
         private bool isCrankpinFilletSubsurfaceRelevant;
 
@@ -536,12 +546,16 @@
                             // the square-metre unit to the square-millimetre unit from the units
                             // library, rescaling it from one area basis to the other.
                             dMaxStress = Model.LoadProject.AmpTorsStress.Where((c, index) => index < Model.Engine.CylindersPerBank).Max() / (Area.MeterSquared / Area.MillimeterSquared);
+                            // The cylinder is looked up in the unscaled series; the rescaling does
+                            // not change which entry is the largest.
+                            dMaxStressCylinder = FindCylinderOfLargestAmplitude(Model.LoadProject.AmpTorsStress);
                         }
                         if (Model.LoadProject.AmpTorque.Where((c, index) => index < Model.Engine.CylindersPerBank).Count() > 0)
                         {
                             // The torque amplitude maximum is taken without any unit rescaling,
                             // unlike the stress above.
                             dMaxTorque = Model.LoadProject.AmpTorque.Where((c, index) => index < Model.Engine.CylindersPerBank).Max();
+                            dMaxTorqueCylinder = FindCylinderOfLargestAmplitude(Model.LoadProject.AmpTorque);
                         }
                     }
                     else
@@ -575,9 +589,15 @@
                         // Same first-CylindersPerBank index filter and empty-sequence guard before
                         // Max() as in the Load branch.
                         if (Model.ImportProject.AmpTorsStress.Where((c, index) => index < Model.Engine.CylindersPerBank).Count() > 0)
-                        { dMaxStress = Model.ImportProject.AmpTorsStress.Where((c, index) => index < Model.Engine.CylindersPerBank).Max() / (Area.MeterSquared / Area.MillimeterSquared); }
+                        {
+                            dMaxStress = Model.ImportProject.AmpTorsStress.Where((c, index) => index < Model.Engine.CylindersPerBank).Max() / (Area.MeterSquared / Area.MillimeterSquared);
+                            dMaxStressCylinder = FindCylinderOfLargestAmplitude(Model.ImportProject.AmpTorsStress);
+                        }
                         if (Model.ImportProject.AmpTorque.Where((c, index) => index < Model.Engine.CylindersPerBank).Count() > 0)
-                        { dMaxTorque = Model.ImportProject.AmpTorque.Where((c, index) => index < Model.Engine.CylindersPerBank).Max(); }
+                        {
+                            dMaxTorque = Model.ImportProject.AmpTorque.Where((c, index) => index < Model.Engine.CylindersPerBank).Max();
+                            dMaxTorqueCylinder = FindCylinderOfLargestAmplitude(Model.ImportProject.AmpTorque);
+                        }
                     }
                     else
                     {
@@ -630,6 +650,23 @@
                     // Not possible to calculate using user input
                     break;
             }         
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, of the cylinder with the largest amplitude among the
+        /// first CylindersPerBank entries. The lowest number wins a tie, and 0 means that no entry
+        /// is above zero.
+        /// </summary>
+        private int FindCylinderOfLargestAmplitude(IEnumerable<double> amplitudes)
+        {
+            List<double> cylinderAmplitudes = amplitudes.Where((c, index) => index < Model.Engine.CylindersPerBank).ToList();
+            if (cylinderAmplitudes.Count == 0)
+            {
+                return 0;
+            }
+
+            double largest = cylinderAmplitudes.Max();
+            return largest > 0 ? cylinderAmplitudes.IndexOf(largest) + 1 : 0;
         }
 
         /// <summary>
